At the moment a player can continue a quiz round with a rewarded video any number of times. Once a continue has been granted, the gift button group comes back as soon as another video is ready and the stock panel allows a gift. Designers need a way to cap how many video continues a single game allows.

Add a per-controller limit that can be set in the inspector. The gift group should stay hidden once the limit is reached, and the game flow needs a way to reset the count for a new game. The default must keep today's unlimited behaviour.

Today `ShowGiftIfNecessary` runs every frame from `Update`. It turns `giftGroup` on whenever either AdMob or Unity Ads has a video ready and `panelStock.ShouldDisplayGift()` agrees, and turns it off otherwise. Nothing in that check remembers that a continue was already handed out. After `ResetLifeLine` resets the lifeline buttons and puts the state back to `GameProcess`, the only things that hide the gift again are the ad networks and the stock panel. The AdMob close handler requests the next video straight away, so another video is usually ready soon. The number of continues per game is therefore effectively unlimited, and no setting on this controller can change that.

The right place to count is `ResetLifeLine`, because both reward paths go through it. The Unity Ads `Finished` result starts it, and so does the AdMob close handler when both the reward flag and `isMeWhoPlayVideo` are set. Counting in `DoPlayVideoToContinue` instead would count videos that were skipped, failed or closed early, and those grant nothing. Counting inside the two handlers separately would duplicate the logic. I increment the counter at the very start of the coroutine, before the 0.5 second wait. During that half second `Update` keeps calling `ShowGiftIfNecessary`. If the count only went up after the wait, the gift group could flash back on for a few frames once a new video has loaded.

The limit is a serialized int, `maxContinues`, defaulting to 0. Zero or less means no limit, so a controller added without configuration behaves exactly as it does now. The `InGameSingleMode` scene probably creates this controller from code through `Ui.Add`, and it gets the unlimited behaviour without any change. A small public `HasContinuesLeft()` expresses the rule `maxContinues <= 0 || continuesUsed < maxContinues`, so the frame check and the play entry point share one definition.

In `ShowGiftIfNecessary` I add `HasContinuesLeft()` in front of the network readiness test, inside the same condition. When the limit is used up, control falls through to the existing `giftGroup.SetActive(false)`. The ordering comment about which network is tried first stays true, and I add a line explaining the new gate.

`DoPlayVideoToContinue` also needs a guard. The popup might already be open when the last continue is granted, or it might be driven from somewhere other than the gift group. If no continues are left, the method hides `popupGift` and returns before setting `isMeWhoPlayVideo` or calling `PlayVideo`. Leaving the flag untouched matters: otherwise a later unrelated AdMob close could grant a continue. `PlayVideo` itself stays public and unguarded. The limit applies to the "continue" action, and other code may call `PlayVideo` for other reasons. The one caveat is that a Unity Ads `Finished` result from such a direct call already runs `ResetLifeLine` today, so it will count against the limit too. That seems right, since it grants a continue.

The count has to be resettable for a new game. `continuesUsed` starts at 0 with each controller instance, so reloading the scene resets it naturally. A public `ResetContinues()` covers flows that restart a game without reloading. Nothing calls it yet, and it is the one name users must know. The existing `ResetLifeLine` summary gets a sentence saying that the continue is counted before the wait.

Here are two examples. With `maxContinues = 1`, a player finishes a Unity video: `ResetLifeLine` raises `continuesUsed` from 0 to 1, `HasContinuesLeft()` returns false (1 < 1 is false), and from the next frame the gift group stays hidden even after a new AdMob video loads. Under the current code, the same sequence shows the group again as soon as a network is ready and the stock panel allows it. With `maxContinues = 0`, `HasContinuesLeft()` is always true, so `continuesUsed` rising to 3 or more changes nothing. That matches today's behaviour.

A test should pin down a few things. With limit 2, two granted continues hide the group and a third `DoPlayVideoToContinue` only hides the popup without playing. An AdMob close without a reward, or a skipped Unity video, leaves the count unchanged. `ResetContinues()` makes the group eligible again. A limit of 0 or a negative value never hides the group on its own.

@@ -20,6 +20,15 @@
     [SerializeField] Panel_StockAction panelStock;
     [SerializeField] Popup_GiftVideo popupGift;
     [SerializeField] GameObject giftGroup;
+    /// <summary>
+    /// How many video continues one game allows. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] int maxContinues = 0;
+
+    /// <summary>
+    /// Continues granted since this controller started or since ResetContinues was last called.
+    /// </summary>
+    private int continuesUsed;
 
     private RewardBasedVideoAd rewardBasedVideo;
     private String adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
@@ -50,7 +59,8 @@
     public void ShowGiftIfNecessary()
     {
         // Either network being ready is enough, which matches the order PlayVideo tries them in.
-        if (rewardBasedVideo.IsLoaded() || Advertisement.IsReady())
+        // Once the continue limit is used up the group stays hidden whatever the networks report.
+        if (HasContinuesLeft() && (rewardBasedVideo.IsLoaded() || Advertisement.IsReady()))
         {
             if (panelStock.ShouldDisplayGift())
             {
@@ -68,16 +78,37 @@
 
     public void DoPlayVideoToContinue()
     {
+        // No video is played once the limit is reached, and isMeWhoPlayVideo stays untouched.
+        if (!HasContinuesLeft())
+        {
+            popupGift.HidePopup();
+            return;
+        }
         isMeWhoPlayVideo = true;
         PlayVideo();
     }
 
-    /// <summary>
-    /// Runs half a second after a reward. It then resets the lifeline buttons, hides the gift popup
-    /// and puts the UI state back to GameProcess.
+    public bool HasContinuesLeft()
+    {
+        return maxContinues <= 0 || continuesUsed < maxContinues;
+    }
+
+    /// <summary>
+    /// Makes the full number of continues available again, for example when a new game starts.
+    /// </summary>
+    public void ResetContinues()
+    {
+        continuesUsed = 0;
+    }
+
+    /// <summary>
+    /// Counts the continue at once, so the gift group hides during the wait. Runs half a second
+    /// after a reward. It then resets the lifeline buttons, hides the gift popup and puts the UI
+    /// state back to GameProcess.
     /// </summary>
     IEnumerator ResetLifeLine()
     {
+        continuesUsed++;
         yield return new WaitForSeconds(0.5f);
 
         panelStock.ResetButtons();
